Clicking inline text inside a row of the patient tree can fail. When the click lands on a text element such as a Run or a Hyperlink rather than on a visual, the search for the surrounding row stops at that element, and the right-click handler then throws a NullReferenceException. The double-click handler has the same weakness. Clicks on such text should behave like clicks anywhere else in the row: right-click focuses and selects it, double-click opens its node. A click with no row above it should do nothing. Clicks that work today must keep their result.

Both mouse handlers depend on VisualUpwardSearch to turn whatever was clicked into the TreeViewItem around it. The loop keeps climbing while the source is not null, its exact type is not T, and it is a Visual. That third condition is there for a reason: VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D. But the condition ends the walk instead of finding another way up, and the method then returns the element it stopped on.

So the returned value has three possible meanings: the row, null, or some non-Visual that happens to be in the way. The callers only tell two of them apart. They test obj against null and then write (obj as TreeViewItem).Focus() or (obj as TreeViewItem).DataContext. For the third case the test passes, the cast gives null, and the member access throws. The declared return type of DependencyObject hides this, because nothing in the signature says that the result may not be a T.

The ordinary way to meet that third case in WPF is text content. A Run, Span or Hyperlink inside a TextBlock is a ContentElement, not a Visual, yet it takes part in hit testing and can be the OriginalSource of a mouse event. Whether the row templates use explicit inlines today still has to be checked in the markup, but a small template change such as highlighting part of a title would be enough to bring them in, and the handler should not depend on that.

Take a right-click on a Run inside a TextBlock inside a row whose DataContext is a PatientNode. Under the present lines the source is the Run, it is not null, its type is not TreeViewItem, and it is not a Visual, so the loop body never executes and the Run comes back. obj is not null, obj as TreeViewItem is null, and Focus() throws before e.Handled is set or SetSelectItem is reached. With the new lines the first step goes from the Run to the TextBlock, the visual tree takes over from there, and the walk ends on the TreeViewItem. The row gets focus, the event is marked handled, and the PatientNode goes to the view model.

Compare a right-click on a Border in the same row. The Border is a Visual, so today the loop climbs through VisualTreeHelper.GetParent until the row matches. The new walk takes exactly the same steps, because every Visual still goes through the same call. The result for this click is therefore the same row and the same selection, which matters since this is the path most clicks take.

The smallest remedy would be to have the callers check the cast and give up when it is null. That stops the exception, but it leaves the user right-clicking on a patient's text and getting no selection, while a click a few pixels away works. For someone about to use a context menu that is arguably worse than it sounds, since the menu could then act on whichever row was selected earlier. The row is there to be found, so I prefer to find it.

For the step out of text content I put the choice of parent in a small helper, GetUpwardParent. A Visual goes to VisualTreeHelper as before. A ContentElement is first asked through ContentOperations.GetParent, which knows the content parent when a host has set one. When that gives nothing, LogicalTreeHelper.GetParent supplies the logical parent, which is the link that leads from a Run to its TextBlock, or from a Run through a Hyperlink to the TextBlock. Nested inlines need no extra handling, because the loop simply repeats the step.

Using the logical tree for every element would be shorter, but wrong here. Elements produced by a template often have no logical parent leading to their container, so a walk from such a Border could end at null before it reaches the row. Keeping the visual tree for Visuals and falling back only for the rest avoids changing any click that already resolves.

I also change the return type to T. The method now has only two outcomes, a T or null, and the signature can say so. Both handlers then hold a TreeViewItem called row and read row.DataContext directly, so the repeated casts go away and the null test they already perform becomes sufficient. The method is private and static, so no code outside this class can depend on its old return type.

The exact type comparison stays. One could be tempted to replace it with an is test so that subclasses of TreeViewItem match as well, but that would alter which element a click resolves to in any tree with derived containers, and it has nothing to do with text content. I keep the sentence about subclasses in the summary and rewrite the part that describes stopping at a non-Visual, since it would no longer be true.

When nothing above the source is a row, the walk runs out of parents and returns null, and both handlers skip their bodies. The same holds for a detached inline and for any other non-Visual whose logical parent is null. In the double-click handler the order of the node tests does not move: BingLiDocNode comes before the BaseNode fallback, a patient row still returns without opening anything, and e.Handled is still set to false. Its search starts from e.Source, which is often already a control, so text probably reaches it less often, but the same search serves both.

A test should build a TreeViewItem with a TextBlock header holding a Run, and another with the Run inside a Hyperlink, lay them out on an STA thread, and check that a right-click raised from the Run hands the row's DataContext to SetSelectItem. A second case should start from a plain visual in the row and expect the same item. A third should start from a Run in a TextBlock outside any row and expect no exception and no selection. A double-click on a document row is worth adding too, to confirm that it still reaches LoadNodeDetail with OPEN.

@@ -54,29 +54,58 @@
         /// </summary>
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject obj = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (obj != null)
-            {
-                (obj as TreeViewItem).Focus();
+            TreeViewItem row = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
+            if (row != null)
+            {
+                row.Focus();
                 e.Handled = true;
-                Model.SetSelectItem((obj as TreeViewItem).DataContext);
-            }
-        }
-
-
-        /// <summary>
-        /// Climbs the visual tree until it reaches an element whose exact runtime type is T,
-        /// reaches null, or meets a non-Visual. It returns whichever element stopped the loop.
+                Model.SetSelectItem(row.DataContext);
+            }
+        }
+
+
+        /// <summary>
+        /// Climbs from the given element until it reaches one whose exact runtime type is T, and
+        /// returns it. When the parents run out first, the result is null. The walk also passes
+        /// through text content such as a Run, which is not part of the visual tree.
         /// Subclasses of T do not match, because the test compares types for equality.
         /// </summary>
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
-        {
-            while (source != null && source.GetType() != typeof(T) && source is System.Windows.Media.Visual)
-            {
-                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
-            }
-
-            return source;
+        private static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
+        {
+            while (source != null && source.GetType() != typeof(T))
+            {
+                source = GetUpwardParent(source);
+            }
+
+            return source as T;
+        }
+
+        /// <summary>
+        /// Returns the element one step above source, or null when there is none. A Visual is
+        /// resolved through the visual tree. Anything else, such as a Run or a Hyperlink inside a
+        /// TextBlock, is resolved through its content parent or its logical parent.
+        /// </summary>
+        private static DependencyObject GetUpwardParent(DependencyObject source)
+        {
+            if (source is System.Windows.Media.Visual)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(source);
+            }
+
+            // VisualTreeHelper throws for content elements, so they must not reach the call above.
+            ContentElement content = source as ContentElement;
+            if (content != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(content);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+            }
+
+            // Inlines normally have no content parent. Their logical parent leads to the
+            // TextBlock, where the visual tree takes over again.
+            return LogicalTreeHelper.GetParent(source);
         }
 
         /// <summary>
@@ -99,33 +128,33 @@
 
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject obj = VisualUpwardSearch<TreeViewItem>(e.Source as DependencyObject);
-            if (obj != null)
+            TreeViewItem row = VisualUpwardSearch<TreeViewItem>(e.Source as DependencyObject);
+            if (row != null)
             {
                 // Leaving the event unhandled lets it keep routing to ancestors after the node is
                 // opened.
                 e.Handled = false;
                 // BingLiDocNode derives from BaseNode, so it has to be tested before the BaseNode
                 // fallback below, or documents would take the generic path.
-                BingLiDocNode bingLiDocNode = (obj as TreeViewItem).DataContext as BingLiDocNode;
+                BingLiDocNode bingLiDocNode = row.DataContext as BingLiDocNode;
                 if (bingLiDocNode != null)
                 {
                     Model.LoadNodeDetail(bingLiDocNode, HuanZheMgrOperation.OPEN);
                     return;
                 }
-                DocTypeNode child = ((obj as TreeViewItem).DataContext as DocTypeNode);
+                DocTypeNode child = row.DataContext as DocTypeNode;
                 if (child != null)
                 {
                     Model.LoadNodeDetail(child, HuanZheMgrOperation.OPEN);
                     return;
                 }
                 // Double-clicking a patient row opens nothing.
-                PatientNode patient = ((obj as TreeViewItem).DataContext as PatientNode);
+                PatientNode patient = row.DataContext as PatientNode;
                 if (patient != null)
                 {
                     return;
                 }
-                BaseNode node = ((obj as TreeViewItem).DataContext as BaseNode);
+                BaseNode node = row.DataContext as BaseNode;
                 if (node != null)
                 {
                     Model.LoadNodeDetail(node, HuanZheMgrOperation.OPEN);
